A failed TaskExec carries a retry interval, a count limit, a duration limit, the next retry time and a running total, but these are only stored numbers. Nothing on the record says whether another retry is still allowed, when it falls, or what changes once it starts, so any code that retries has to work out the rules itself and can easily disagree with other code. Let the record answer those questions and move its own retry state forward consistently. Existing properties, stored values and current callers must keep working unchanged.

The retry members here are plain auto-properties. RetryInterval, RetryCountLimit and RetryDurationLimit hold a policy, NextRetryTime and TotalRetryCount hold progress, and no line relates one to another. I can set a next retry time beyond the duration limit, or leave a retry time on a record whose last run succeeded, and the object accepts both. That is the gap: the data for a decision sits in one place, and the decision does not.

The cost falls on whoever writes retry code. They have to decide whether a limit of three allows the third retry, what a missing limit means, and which of the old run's outcome fields must be cleared before a new one. I know the group task scheduler creates these records and fills in Result, ResultDetail and LastEDatetime by hand when a run ends. Whether some other scheduler already computes retry times still has to be checked. If it does, it can move over later, since nothing forces it to.

I want the rules on the entity because every input except the clock and the units is already there. A separate policy class would have to read and write nearly all the retry properties from outside, which leaves the entity as loose as it is now. Putting logic in the property setters is worse: the persistence layer assigns those properties while loading a row, so a setter that reacts to Result or RetryInterval would run during hydration and in whatever order the columns arrive.

The new members are methods, not computed properties. The repository layer uses Hibernate-style criteria against this entity, so the class is probably mapped, and an additional property could be mistaken for a column under a convention-based mapping. A method carries no such risk. They are all virtual, like the properties around them, because lazy proxies are built by overriding public members and a non-virtual one can be rejected when the mapping is validated.

The unit of the numbers needs care. The comment on RetryInterval calls it only an interval value, and RetryDurationLimit is equally silent. I do not want to guess minutes and bury that guess in the domain. So ScheduleRetry takes two TimeSpan arguments, one for the interval and one for the duration limit, because nothing in these lines says the two share a unit. The property comments then say plainly that the caller supplies it.

HasFailed compares Result with -1, which is the failure value its own comment documents. A null Result means no outcome yet, so it is not a failure, and 0 is success. ScheduleRetry therefore depends on the outcome being written first: the executor sets Result, then asks for a retry. Asking earlier returns false, which I prefer to scheduling a retry for a run that is still going.

CanRetryAt applies the limits. A null RetryCountLimit or RetryDurationLimit means no limit, the natural reading of a nullable setting. A count limit of 0 permits no retry at all, because RetryCount 0 is already at the limit. The duration is measured from RetryInitTime to the proposed retry time, and a retry exactly at the limit is allowed. The first retry has no RetryInitTime yet, so only the count limit can refuse it.

Take an interval of 10 and a duration limit of 15, both in minutes, and a count limit of 3. The run fails at 10:00 with Result -1. In the present lines NextRetryTime stays at whatever was last assigned, and nothing consults the limits. With the new methods, ScheduleRetry returns true and sets both NextRetryTime and RetryInitTime to 10:10. BeginRetry at 10:10 makes RetryCount 1, and TotalRetryCount goes up by one as well.

Suppose that retry fails at 10:12. The candidate is 10:22, twelve minutes after RetryInitTime, so it is accepted and RetryInitTime stays at 10:10. The second retry starts at 10:22 and fails at 10:24, which gives a candidate of 10:34. That is twenty-four minutes after the first retry and over the limit of 15, so ScheduleRetry returns false and NextRetryTime ends up null. The count was only 2 of 3, which shows that either limit is enough to stop the series.

ScheduleRetry clears NextRetryTime before it checks anything. Otherwise a refused retry would leave the old time in place, and IsRetryDue would keep answering true for a series that is over. An interval that is null or not positive also counts as no retry; an interval of 0 would otherwise make every failure due again at once, and with no limits set that never ends. MDatetime moves to the failure time even on refusal, since clearing the time is itself a change to the record.

BeginRetry refuses to act unless the retry is due, so calling it at 10:09 in the example returns false and touches nothing. When it does act, it sets Status to 1, which the Status comment defines as running, starts LastBDatetime afresh and clears LastEDatetime and the three outcome fields. It leaves RunningSubTask alone, because the sub-task where the failed run stopped is exactly what a retry may want to resume from. I do not set Status in ScheduleRetry: only 0 and 1 are spelled out in that comment, with the rest deferred to an enum, so the waiting state remains the caller's choice.

ResetRetry ends a series, after a success or when a fresh round begins. It zeroes RetryCount and clears RetryInitTime and NextRetryTime, but keeps TotalRetryCount, whose comment calls it the overall total. Without that step, a later failure would inherit the old RetryInitTime and could be refused on duration immediately. Nothing calls it automatically, so the code that adopts these methods must do so at the end of a series, and the class comment says when.

Tests should pin the boundaries: a count equal to the limit is refused, a retry exactly at the duration limit is accepted, and null limits never refuse. They should also check that a refused call leaves NextRetryTime null, that an early BeginRetry changes nothing, that RunningSubTask survives a started retry, and that ResetRetry keeps the total. Current callers assign the properties through object initialisers and plain setters; those properties keep their names, types and accessors, so that code compiles and behaves as it does today.

@@ -5,6 +5,8 @@
     /// <summary>
     /// TaskExec has no [Serializable] attribute. A Task whose TaskExecs list is non-empty therefore
     /// cannot go through DeepClone, and neither can a TaskTransLog that references a TaskExec.
+    /// Retry cycle: set Result, then call ScheduleRetry; once IsRetryDue, call BeginRetry; call
+    /// ResetRetry when the run succeeds or a new round starts.
     /// </summary>
     public class TaskExec
     {
@@ -57,6 +59,11 @@
         public virtual int Status { get; set; }
 
         /// <summary>
+        /// Status value of an execution in progress.
+        /// </summary>
+        private const int RunningStatus = 1;
+
+        /// <summary>
         /// 当任务执行失败时，标记执行到第几个子任务
         /// </summary>
         public virtual string RunningSubTask { get; set; }
@@ -67,6 +74,14 @@
         public virtual int? Result { get; set; }
 
         /// <summary>
+        /// True only for a finished, failed run; a null Result means there is no outcome yet.
+        /// </summary>
+        public virtual bool HasFailed()
+        {
+            return Result == -1;
+        }
+
+        /// <summary>
         /// 执行结果：详细错误状态
         /// </summary>
         public virtual int? ResultDetail { get; set; }
@@ -93,6 +108,7 @@
 
         /// <summary>
         /// 任务重试的执行间隔数值
+        /// The unit is passed to ScheduleRetry; null or a value below 1 means no retry.
         /// </summary>
         public virtual int? RetryInterval { get; set; }
 
@@ -103,10 +119,53 @@
 
         /// <summary>
         /// 任务重试的执行时间限制
+        /// Measured from RetryInitTime, in the unit passed to ScheduleRetry; null means no limit.
         /// </summary>
         public virtual int? RetryDurationLimit { get; set; }
 
         /// <summary>
+        /// Whether the failed run may be retried at retryTime under the count and duration limits.
+        /// </summary>
+        public virtual bool CanRetryAt(DateTime retryTime, TimeSpan durationUnit)
+        {
+            if (!HasFailed() || (RetryCountLimit.HasValue && RetryCount >= RetryCountLimit.Value))
+            {
+                return false;
+            }
+            if (RetryDurationLimit.HasValue && RetryInitTime.HasValue)
+            {
+                TimeSpan limit = TimeSpan.FromTicks(durationUnit.Ticks * RetryDurationLimit.Value);
+                return retryTime - RetryInitTime.Value <= limit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the next retry after a failure. Returns false and leaves NextRetryTime null when
+        /// no further retry is allowed. Status is left to the caller.
+        /// </summary>
+        public virtual bool ScheduleRetry(DateTime failedAt, TimeSpan intervalUnit, TimeSpan durationUnit)
+        {
+            NextRetryTime = null;
+            MDatetime = failedAt;
+            if (!RetryInterval.HasValue || RetryInterval.Value <= 0)
+            {
+                return false;
+            }
+            DateTime retryTime = failedAt.AddTicks(intervalUnit.Ticks * RetryInterval.Value);
+            if (!CanRetryAt(retryTime, durationUnit))
+            {
+                return false;
+            }
+            if (!RetryInitTime.HasValue)
+            {
+                RetryInitTime = retryTime;
+            }
+            NextRetryTime = retryTime;
+            return true;
+        }
+
+        /// <summary>
         /// 操作时间（yyyy/MM/dd HH:mm:ss 格式）
         /// </summary>
         public virtual DateTime CDatetime { get; set; }
@@ -129,8 +188,50 @@
 
         /// <summary>
         /// 总计重试次数
+        /// Unlike RetryCount, it is kept by ResetRetry.
         /// </summary>
         public virtual int TotalRetryCount { get; set; }
+
+        /// <summary>
+        /// Whether a planned retry has reached its time.
+        /// </summary>
+        public virtual bool IsRetryDue(DateTime now)
+        {
+            return NextRetryTime.HasValue && NextRetryTime.Value <= now;
+        }
+
+        /// <summary>
+        /// Starts a due retry: counts it and clears the outcome of the failed run. RunningSubTask
+        /// is kept so the retry can resume there. Returns false, changing nothing, if none is due.
+        /// </summary>
+        public virtual bool BeginRetry(DateTime startedAt)
+        {
+            if (!IsRetryDue(startedAt))
+            {
+                return false;
+            }
+            RetryCount++;
+            TotalRetryCount++;
+            NextRetryTime = null;
+            Status = RunningStatus;
+            LastBDatetime = startedAt;
+            LastEDatetime = null;
+            Result = null;
+            ResultDetail = null;
+            ImportInfo = null;
+            MDatetime = startedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current series of retries so that a later failure starts a new one.
+        /// </summary>
+        public virtual void ResetRetry()
+        {
+            RetryCount = 0;
+            RetryInitTime = null;
+            NextRetryTime = null;
+        }
 
 
         /// <summary>
